The one-time hint tests check only part of the behaviour. They look for a vanished ticker at a different path from the button they click, so those checks could pass with the ticker still up. Nothing covers closing a hint without ticking Don't show again, nothing checks that a dismissed hint leaves other hints alone, and a ticker that vanishes far too early would go unnoticed. Please make the absence checks meaningful and cover these cases, including across a restart, so that a regression which silences hints players never dismissed is caught. Keep every existing scenario.

The first hint test clicks the ticker at `Ticker + "/VPanel/Button"`, and then asserts that the ticker is gone with `host.Find<Button>(Ticker)`. Those are two different paths. The click goes to "TickerPanel/TickerEntryText/VPanel/Button", while the absence check asks for a `Button` at "TickerPanel/TickerEntryText". If `Find` resolves a path to the control that sits exactly there, which is probably the case, the second lookup returns null whether or not the ticker is up, because the button is two levels further down. The same lookup closes the test, where it is supposed to prove that a dismissed hint stays away after a restart.

The expiry test already does this properly. It asserts `NotNull` on the full button path while the ticker is up and `Null` on the same path once it has run out, so that path is known to tell the two states apart. I want every absence check on the ticker to use it. A single constant, `TickerButton`, keeps the click and the checks from drifting apart again, and I build it from `Ticker` so that the panel path is still written only once.

The next gap is the toggle. The present test ticks Don't show again, closes the hint and expects "ui.outofmoney.hint" in gameplay.sion. Suppose the closing code wrote that key on every close and ignored the toggle. The present assertions would all still hold, because the only close they exercise is a ticked one. The player would then lose every hint after reading it once, which is exactly what the toggle is there to leave to the player.

So I add the counterpart. It goes broke, opens the hint from its ticker and closes it with the toggle left alone. It expects the panel to be gone and the key to be absent, and then it starts a second session in which going broke must bring the ticker back and open the same text. Under the faulty implementation above, the key check fails straight away. I keep the restart as well, because a check on the file alone would miss a hint that is suppressed by some other route.

Checking for an absent key needs some care with the file. `File.ReadAllText` throws when gameplay.sion does not exist, and in a session where nothing has been dismissed it may well not exist yet. That is a legitimate way of keeping nothing, so a small `KeptHints` helper returns an empty string in that case. The existing positive check can use the same helper without getting weaker: if the file is missing, `Assert.Contains` looks for the key in an empty string and fails. I prefer returning the text to returning a bool, because a failed assertion then prints what was in the file.

The third gap is whether a dismissal stays with its own hint. If the stored data were treated as a general switch for all hints, the present restart check would still pass, since it only expects that no ticker appears. The new case ticks and closes the out-of-money hint, restarts, goes broke and confirms that no ticker shows. It then asks for "hints.rain" through `OneTimeHintUtil.ShowHint`, and that hint has to open from its ticker with "It's raining" on screen and without "You are out of money". Because the rain hint comes up through the same ticker path, this also shows that the preceding null result is not caused by a ticker panel that has stopped working.

The expiry test has a looser bound than it seems to have. It sees the ticker after 5 frames and next looks after a further 3700, so any lifetime in between is accepted. A ticker that lasts 600 frames passes today, although its comment speaks of a minute. With the wait split into 3000 and 700 frames, the ticker must still be up at frame 3005, so the 600-frame ticker fails there, while a ticker of about 3600 frames passes both halves. The total wait stays at 3700 frames, and the sequence that follows starts from the same point as before.

I choose 3000 rather than something close to 3600 on purpose. The minute is probably counted in seconds at about sixty frames each, and the test should not depend on the exact frame in which the ticker goes. A margin of several hundred frames on the early side still catches a lifetime that is badly wrong.

The same test is also the right place to say that running out is not a dismissal. After the ticker has gone, the out-of-money key must not be in the file, because the player neither opened the hint nor ticked anything. Without this check, a ticker that stored its hint on expiry would satisfy the test, since the rain hint that follows uses a different key.

Waiting 5 frames, clicking the ticker and waiting 20 frames now happens in several tests, so I put it into `OpenHintFromTicker`. I leave the assertions out of the helper, because each test expects something different afterwards. I considered folding the ticked and unticked closes into one parameterised test, but their second sessions expect opposite results, and the branching would be harder to read than two short tests.

What has to be pinned down is therefore four things: the ticker is really gone after the click, an unticked close keeps nothing, a ticked close affects one hint only, and expiry comes neither early nor with a stored key. The new cases rely on the toggle starting unticked, which fits the existing test, where one toggle action is enough to get the key stored. No game code has to change for this. If one of the new cases fails, it probably points to a real fault in how hints are kept.

@@ -22,8 +22,21 @@
         const string Ticker = "TickerPanel/TickerEntryText";
         const string Hint = "OneTimeHintPanel/Panel/";
 
+        // the button on the ticker line: what a click needs, and what is gone once the ticker is
+        const string TickerButton = Ticker + "/VPanel/Button";
+
         // the cash below zero at once, where the Player would need many days of costs or builds to take it
         static void GoBroke() { G.ctx.sim.player.DoAdd(new Money(-3000000), Reason.OtherOpx); }
+
+        // clicks the ticker that is up, or due within a few frames, and lets its hint open
+        void OpenHintFromTicker() { Run("frames 5", "click " + TickerButton, "frames 20"); }
+
+        // the text of gameplay.sion, where hints not to show again are kept; no file yet means none are
+        string KeptHints()
+        {
+            string path = Path.Combine(Data, "gameplay.sion");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
 
         [Fact]
         public void HintTickerOpensTheHintAndDontShowAgainIsKeptAcrossRestarts()
@@ -32,20 +45,39 @@
             GoBroke();
             // Going broke raises the out-of-money hint as a ticker. Clicking the ticker opens the
             // hint and removes the ticker.
-            Run("frames 5", "click " + Ticker + "/VPanel/Button", "frames 20");
-            Assert.Null(host.Find<Button>(Ticker));
+            OpenHintFromTicker();
+            Assert.Null(host.Find<Button>(TickerButton));
             Assert.Contains("You are out of money", host.Dump());
             // Don't show again is ticked before closing, which writes the hint key into
             // gameplay.sion in the data folder.
             Run("toggle " + Hint + "Toggle", "click " + Hint + "Buttons/Close", "frames 5");
             Assert.Null(host.Find<Button>(Hint + "Buttons/Close"));
-            Assert.Contains("ui.outofmoney.hint", File.ReadAllText(Path.Combine(Data, "gameplay.sion")));
+            Assert.Contains("ui.outofmoney.hint", KeptHints());
 
             // A fresh session starts with that file present, so going broke again shows no ticker.
             host = StartSession();
             GoBroke();
             Run("frames 5");
-            Assert.Null(host.Find<Button>(Ticker));
+            Assert.Null(host.Find<Button>(TickerButton));
+        }
+
+        [Fact]
+        public void AHintClosedWithoutDontShowAgainComesBackInTheNextSession()
+        {
+            var host = StartSession();
+            GoBroke();
+            OpenHintFromTicker();
+            Assert.Contains("You are out of money", host.Dump());
+            // Closing with the toggle left alone only puts the panel away: no key is kept.
+            Run("click " + Hint + "Buttons/Close", "frames 5");
+            Assert.Null(host.Find<Button>(Hint + "Buttons/Close"));
+            Assert.DoesNotContain("ui.outofmoney.hint", KeptHints());
+
+            // So going broke in the next session brings the ticker back, and it opens the same hint.
+            host = StartSession();
+            GoBroke();
+            OpenHintFromTicker();
+            Assert.Contains("You are out of money", host.Dump());
         }
 
         [Fact]
@@ -54,14 +86,38 @@
             var host = StartSession();
             GoBroke();
             Run("frames 5");
-            Assert.NotNull(host.Find<Button>(Ticker + "/VPanel/Button"));
-            Run("frames 3700");     // the ticker's minute
-            Assert.Null(host.Find<Button>(Ticker + "/VPanel/Button"));
+            Assert.NotNull(host.Find<Button>(TickerButton));
+            Run("frames 3000");     // most of the ticker's minute
+            Assert.NotNull(host.Find<Button>(TickerButton));
+            Run("frames 700");      // and the rest of it
+            Assert.Null(host.Find<Button>(TickerButton));
+            // Running out is not the same as Don't show again, so nothing is kept.
+            Assert.DoesNotContain("ui.outofmoney.hint", KeptHints());
             // A ticker that expired unclicked must not block later hints: the rain hint is shown
             // directly, and its ticker opens it.
             OneTimeHintUtil.ShowHint("hints.rain");
-            Run("frames 5", "click " + Ticker + "/VPanel/Button", "frames 20");
+            OpenHintFromTicker();
             Assert.Contains("It's raining", host.Dump());
+        }
+
+        [Fact]
+        public void DontShowAgainOnOneHintLeavesTheOthersShowing()
+        {
+            StartSession();
+            GoBroke();
+            OpenHintFromTicker();
+            Run("toggle " + Hint + "Toggle", "click " + Hint + "Buttons/Close", "frames 5");
+
+            // The key kept for one hint holds back that hint only: the rain hint still gets its
+            // ticker after the restart and opens from it.
+            var host = StartSession();
+            GoBroke();
+            Run("frames 5");
+            Assert.Null(host.Find<Button>(TickerButton));
+            OneTimeHintUtil.ShowHint("hints.rain");
+            OpenHintFromTicker();
+            Assert.Contains("It's raining", host.Dump());
+            Assert.DoesNotContain("You are out of money", host.Dump());
         }
 
         [Fact]
